The save dialog turns down a file name that a Pliki record already uses, but it gives no help in finding one that is free, so the user has to guess and press OK again. Let the user ask for a free name from the name field itself, by mouse or with F5. An empty field should get a name made from the chosen period, and a taken name should get the next free number in brackets. If the period changes afterwards, asking again should follow it. Nothing should be filled in unasked, and OK must keep its present checks.

What the dialog does today is simple and strict. In OnOkClick an empty nazwaPlikuEdit.Text leads to the FileNameIsEmpty message, and otherwise the text is compared with Nazwa on the Pliki records through a Count query. Only a count of zero or less opens the way to DialogResult.OK; the header comment says that an info message is shown in the other case. So the dialog can say no, but it never says what would be accepted.

That is awkward because the dialog is the one place that can answer the question. It holds the database session through Context, and it holds the period in okresEdit. A user who saves the same kind of file every month probably uses names that differ only by period or by a running number, and today finds the right number by trial and error, one message box at a time.

Take the text "Raport" with a record of that name already stored. Under the present lines the count is 1, the condition `<= 0` is false, and the user is left with "Raport" still in the field. The user may try "Raport (2)", and if that exists too, the same thing happens again. With the new behaviour, one press turns "Raport" into "Raport (2)" if that is free, or into "Raport (3)" if both are taken, and OK then passes on the first try unless somebody saves that name in between.

I want the help to be something the user asks for. Filling the field when the dialog opens would be less work, but callers can read and set the name through the dialog, and an empty field currently means that the user has not chosen yet. Replacing the typed text inside OnOkClick after a refusal is also tempting, but a user who presses OK twice would then save under a name they may not have read. A button in the name field avoids both, and OK keeps its meaning.

The natural control for this is ButtonEdit. It derives from TextEdit and its Text, Location, Size and StyleController are used in the same way, so the rest of the setup for nazwaPlikuEdit can stay as it is. The field is private, so no outside code can depend on its declared type. The button itself is added through Properties.Buttons.AddRange with an EditorButton, and I give it a Polish caption and tooltip written directly in InitializeComponent, because I cannot rely on a suitable text existing in MainLang.

People who type the name should not have to reach for the mouse, so F5 in the same field does the same thing. I mark the key as handled so that it does not travel further, and I only react when no modifier is held. Whether the base dialog already gives F5 a meaning still has to be checked, but inside the name field this use seems safe enough.

The existence check should have one definition. If the suggestion used a different comparison from OnOkClick, the dialog could propose a name and then refuse it. I therefore move the query into CzyNazwaZajeta and call it from both sides. The old condition accepts a count of zero or less; the method returns true for a count above zero, and OnOkClick negates it, so the decision is the same for every count.

For finding the free number I considered one query that loads every name beginning with the same text and works on the list in memory. That means prefix matching in the query provider, where wildcard characters and letter case may behave differently from plain equality. Asking the same equality question for each candidate costs one small query per taken number, which is fine for a press of a button, and it always agrees with OK. The loop ends because there are only finitely many records.

Numbering needs some care when the taken name already carries a number. Appending blindly would turn "Raport (2)" into "Raport (2) (2)", which is ugly and gets worse with each press. So I recognise a trailing number in brackets after a space, keep the part before it, and continue from the next value: "Raport (2)" gives "Raport (3)". The search goes upwards only, so a gap below the typed number is not filled, which I find the least surprising result.

A number in brackets may also be a year. If "Raport (2024)" is taken, reading 2024 as a counter would propose "Raport (2025)", a name that claims a different year. I limit the counter to three digits, so this name is treated as a whole and becomes "Raport (2024) (2)". The same limit keeps the parsed value far from any integer overflow, and matching only the digits 0 to 9 means that int.Parse cannot fail on what the pattern lets through.

With an empty field, the base is the period formatted as yyyy-MM with the invariant culture, so the text sorts well and does not depend on the calendar of the workstation. For March 2024 that gives "2024-03", or "2024-03 (2)" when the first is taken. If the user has cleared the period, the editor's DateTime is probably DateTime.MinValue, and a name like "0001-01" would be useless, so in that case I use the current month instead.

There is one trap left. Suppose the user asks for a name, gets "2024-03", notices that the period is wrong, sets it to April and asks again. The text is now non-empty and free, so a simple rule would keep "2024-03". I remember the last name that came from the period, and as long as the field still holds exactly that name, a new request builds from the period again and gives "2024-04". As soon as the user types something else, their text is the base and the remembered value is dropped.

Spaces at the ends are trimmed before a suggestion is made, so a field holding only spaces counts as empty for this purpose. OnOkClick is not touched in that respect: it still passes the text on exactly as typed. One thing I cannot settle here is the permitted length of Nazwa. A suffix adds at least four characters, so a name typed right up to a column limit might grow past it; that has to be checked against the model, though a user can already type too long a name today.

Tests should pin down the naming rules with a session that holds known records: a free name comes back unchanged, "Raport" goes to "Raport (2)", "Raport (2)" goes to "Raport (3)", and "Raport (2024)" goes to "Raport (2024) (2)". They should also cover an empty field, a cleared period, and a changed period after a first suggestion. Finally, OK should still refuse an empty or taken name and accept a free one, and a newly opened dialog should not fill in a name by itself.

@@ -4,7 +4,8 @@
  * which also sets the print date to the current time. After the dialog closes, the caller reads
  * the results through the properties. OK sets DialogResult.OK only when the name is non-empty and
  * no Pliki record in the context's database session has that name; otherwise an info message is
- * shown.
+ * shown. The button in the name field (or F5) fills in a name that is still free: the period when
+ * the field is empty, otherwise the typed name, with a number in brackets added if it is taken.
  */
 using Common.UI;
 using Common.Types;
@@ -15,6 +16,8 @@
 using Meltalix.DB.Model;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -31,7 +34,7 @@
 
 		private DateEdit printDateEdit;
 
-		private TextEdit nazwaPlikuEdit;
+		private ButtonEdit nazwaPlikuEdit;
 
 		private MemoEdit notatkiEdit;
 
@@ -52,6 +55,14 @@
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+
+		// Number at the end of a name, as in "Raport (2)". At most three digits, so that a year in
+		// brackets, as in "Raport (2024)", is treated as part of the name.
+		private static readonly Regex licznikRegex = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
+
+		// Last name proposed from the period, or null. While the name field still holds it, the next
+		// proposal is built from the period again, because the period may have changed.
+		private string propozycjaZOkresu;
 
 		public string NazwaPliku
 		{
@@ -110,7 +121,7 @@
 			{
 				CommonDialogs.MessageBoxInfo(MainLang.FileNameIsEmpty);
 			}
-			else if (base.Context.DbSession.Query<Pliki>().Where(p => p.Nazwa == nazwaPlikuEdit.Text).Count() <= 0)
+			else if (!CzyNazwaZajeta(nazwaPlikuEdit.Text))
 			{
 				// Reached only when no Pliki row has a Nazwa equal to the typed text, so a
 				// duplicate name never yields OK.
@@ -122,6 +133,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Used both by OK and by the name proposal, so that a proposed name is never refused by a
+		/// different comparison.
+		/// </summary>
+		private bool CzyNazwaZajeta(string nazwa)
+		{
+			return base.Context.DbSession.Query<Pliki>().Where(p => p.Nazwa == nazwa).Count() > 0;
+		}
+
+		private string NazwaZOkresu()
+		{
+			DateTime okres = okresEdit.DateTime;
+			// The period editor can be cleared by the user.
+			if (okres == DateTime.MinValue)
+			{
+				okres = DateTime.Now;
+			}
+			return okres.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+		}
+
+		private static string NazwaZLicznikiem(string rdzen, int licznik)
+		{
+			return rdzen + " (" + licznik.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Returns the given name if it is free, otherwise the name with the next free number.
+		/// </summary>
+		private string ZnajdzWolnaNazwe(string nazwa)
+		{
+			if (!CzyNazwaZajeta(nazwa))
+			{
+				return nazwa;
+			}
+
+			string rdzen = nazwa;
+			int licznik = 2;
+			Match match = licznikRegex.Match(nazwa);
+			if (match.Success)
+			{
+				// Continue the existing numbering instead of adding a second number.
+				rdzen = match.Groups[1].Value;
+				licznik = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+			}
+
+			string kandydat = NazwaZLicznikiem(rdzen, licznik);
+			while (CzyNazwaZajeta(kandydat))
+			{
+				licznik++;
+				kandydat = NazwaZLicznikiem(rdzen, licznik);
+			}
+			return kandydat;
+		}
+
+		private void ZaproponujNazwe()
+		{
+			string wpisana = nazwaPlikuEdit.Text.Trim();
+			bool zOkresu = wpisana.Length == 0 || wpisana == propozycjaZOkresu;
+			string propozycja = ZnajdzWolnaNazwe(zOkresu ? NazwaZOkresu() : wpisana);
+			propozycjaZOkresu = zOkresu ? propozycja : null;
+
+			nazwaPlikuEdit.Text = propozycja;
+			// Leave the caret at the end, so that the user can go on typing.
+			nazwaPlikuEdit.Focus();
+			nazwaPlikuEdit.Select(propozycja.Length, 0);
+		}
+
+		private void nazwaPlikuEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			ZaproponujNazwe();
+		}
+
+		private void nazwaPlikuEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				ZaproponujNazwe();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
             if (disposing && (components != null))
@@ -136,7 +228,7 @@
 			layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
 			okresEdit = new MonthYearEdit();
 			printDateEdit = new DateEdit();
-			nazwaPlikuEdit = new TextEdit();
+			nazwaPlikuEdit = new ButtonEdit();
 			notatkiEdit = new MemoEdit();
 			sprawdzilEdit = new TextEdit();
 			layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -236,6 +328,16 @@
 			nazwaPlikuEdit.Name = "nazwaPlikuEdit";
             nazwaPlikuEdit.Properties.Appearance.Font = new System.Drawing.Font("Ubuntu", 9.749999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             nazwaPlikuEdit.Properties.Appearance.Options.UseFont = true;
+            nazwaPlikuEdit.Properties.Buttons.AddRange(new EditorButton[1]
+			{
+                new EditorButton(ButtonPredefines.Glyph)
+                {
+                    Caption = "Zaproponuj",
+                    ToolTip = "Zaproponuj wolną nazwę pliku (F5)"
+                }
+			});
+            nazwaPlikuEdit.ButtonClick += nazwaPlikuEdit_ButtonClick;
+            nazwaPlikuEdit.KeyDown += nazwaPlikuEdit_KeyDown;
 			nazwaPlikuEdit.Size = new System.Drawing.Size(576, 24);
             nazwaPlikuEdit.StyleController = layoutControl2;
 			nazwaPlikuEdit.TabIndex = 2;
